The jackpot wheel station shows its tap-me indicator whenever it is asked to, whatever state the station is in. A request that arrives while the wheel is locked lights the indicator on a locked wheel. The indicator is then cleared at the moment the station becomes current, which is when the player could use it.

A request made while the wheel is locked should stay hidden and appear once the station becomes current, unless it is withdrawn first. A completed wheel should never show the indicator. Other behaviour should stay as it is.

SwitchTapMeTooltip currently maps its argument straight to the indicator: true calls WheelIndication_On and false calls WheelIndication_Off. It takes no account of the station state. The state overrides hardly help, because SetStateLocked and SetStateCompleted only touch the jackpot node, and SetStateCurrent always calls SwitchTapMeTooltip(false). The view therefore has no rule connecting the prompt to the state in which tapping makes sense.

Take a station that is locked, then receives SwitchTapMeTooltip(true), then becomes current. Today the indicator is on while the wheel is locked and off once it is current, which is the reverse of what a player needs. With the new code the same sequence gives off while locked, with _tapMePending set to true, and then on when SetStateCurrent runs. A second sequence is a current station that receives SwitchTapMeTooltip(true) and is then completed. Today SetStateCompleted leaves the indicator on beside a jackpot that has been switched off, whereas the new code turns it off.

The simplest alternative would be to ignore true unless the station is current. That would keep the locked wheel clean, but the request would still be lost, and the caller would have to repeat it after the unlock. The other option is to stop clearing the indicator in SetStateCurrent. That would let a prompt that was already on display survive a new entry into the current state, and the existing comment there says the clearing is intended. Holding only a request made while locked solves the problem and keeps the clearing for everything else.

The view needs three small pieces of memory: whether it is locked, whether it is completed, and whether a request is pending. I keep both state flags instead of a single "is current" flag because of the time before any state has been set. Both flags start as false, so a request in that period still lights the indicator immediately, as it does now. A single flag starting as false would silently suppress that call.

All three state overrides can use the same step: set the flags, then call SwitchTapMeTooltip. SetStateLocked and SetStateCurrent pass _tapMePending, while SetStateCompleted passes false. The argument is read before the method assigns the field, so passing the pending value is safe. On entering the current state, the flags no longer say locked, so a pending request turns the indicator on and _tapMePending goes back to false. If SetStateCurrent runs again later, it passes false and clears the indicator, just as today.

Repeated and withdrawn requests need care. If SetStateLocked runs twice, the pending request survives, because the second call passes true while _isLocked is true. If a caller sends false while the wheel is locked, _tapMePending becomes false and nothing appears later. Completing a locked station also drops the request, so it cannot come back if the station is made current afterwards. A prompt already lit when the station becomes locked is turned off and not remembered, since only requests made during the lock are held.

Callers keep the same SwitchTapMeTooltip signature, but they will notice two differences: true on a locked wheel is deferred, and true on a completed wheel has no effect. It still has to be checked that nothing on the map deliberately prompts for a completed wheel. Locking and completing now also send the indicator its off call even when it is probably off already, which SetStateCurrent does today as well. The existing test that taps _wheelBtn does not depend on any of this, because the click subscription is untouched.

Tests should pin down the indicator after each sequence: locked, true, current ends on; locked, true, false, current ends off; locked, true, completed, current ends off. One more should check that true on a current station lights the indicator at once and that entering the current state again clears it. The descriptions of the indicator's behaviour also have to change, since the direct mapping and the unconditional clearing they describe will no longer be true.

@@ -3,8 +3,9 @@
  * named state machine events on four scene nodes looked up by id. InitializeComponents resolves
  * the wheel container and its three children. The constructor routes wheel button clicks to the
  * shared station click handler. The InitAnimation, ShowStatic and SetState overrides choose which
- * event each node receives, and the tap-me indicator is toggled through SwitchTapMeTooltip and
- * forced off when the station becomes current.
+ * event each node receives. The tap-me indicator is toggled through SwitchTapMeTooltip, but it
+ * stays off while the station is locked or completed: a request made while locked is held and
+ * shown when the station becomes current, and any other indicator is cleared at that point.
  */
 using ContentSystem;
 using ContentSystem.Scenes;
@@ -29,6 +30,12 @@
         public ButtonNode _wheelBtn;
         public ControlNode _wheelIndication;
 
+        // Both flags stay false until a state is set, so requests made before that are shown at once.
+        private bool _isLocked;
+        private bool _isCompleted;
+        // True while a tap-me request made on the locked wheel waits for the station to become current.
+        private bool _tapMePending;
+
         public AdventuresJackpotWheelView(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
         {
@@ -51,28 +58,42 @@
         protected override void SetStateCurrent()
         {
             WheelJackpot_Anim();
-            // Becoming current clears the tap-me indicator at the same time as the jackpot
-            // animation starts, whatever the indicator showed before.
-            SwitchTapMeTooltip(false);
+            _isLocked = false;
+            _isCompleted = false;
+            // A request held while the wheel was locked is shown as the jackpot animation starts;
+            // without one the indicator is cleared, whatever it showed before.
+            SwitchTapMeTooltip(_tapMePending);
         }
 
         protected override void SetStateLocked()
         {
             WheelJackpot_Default();
+            _isLocked = true;
+            _isCompleted = false;
+            // Turns the indicator off but keeps a request that is already held, so setting the
+            // locked state again does not lose it.
+            SwitchTapMeTooltip(_tapMePending);
         }
 
         protected override void SetStateCompleted()
         {
             WheelJackpot_Off();
+            _isLocked = false;
+            _isCompleted = true;
+            // There is nothing left to tap, so a held request is dropped as well.
+            SwitchTapMeTooltip(false);
         }
 
         /// <summary>
         /// Satisfies the tap-me tooltip contract by mapping true to the indication's on event and
-        /// false to its off event.
+        /// false to its off event. On a locked wheel true is held until the station becomes
+        /// current, and false withdraws it; on a completed wheel true has no effect.
         /// </summary>
         public void SwitchTapMeTooltip(bool show)
         {
-            if (show)
+            _tapMePending = show && _isLocked;
+
+            if (show && !_isLocked && !_isCompleted)
                 WheelIndication_On();
             else
                 WheelIndication_Off();
